The PVT trace tree can only ever describe the first NR signal. Every subblock and component carrier count or index attribute is built with its NRSignal selector fixed at 0, so there is no way to build the trace tree for another signal. The subblock and carrier attributes, and through them the three waveform traces, then read signal 0's results.

Callers should be able to say which signal the traces belong to. Leaving the signal out must give exactly today's attributes and selectors, and a negative signal index should be rejected at once rather than producing unusable selectors.

Right now one way in is the public factory `CreateMeasurementTraces`, which takes the mode attributes, the repeated collections and the marker collection. It builds one PVT trace around `CreatePvtTraceRepeatedAttributesCollection()`. That method takes no arguments, so nothing about which signal is meant can reach the attributes it builds.

Inside it, the subblock count attribute's selectors are the literal dictionary with NRSignal mapped to 0. The subblock index enum uses NRSignal 0 and NRResult 0. One level down, the carrier count uses NRSignal 0 plus NRsubblock set to the subblock index, and the carrier index enum uses NRSignal 0, NRResult 0 and NRsubblock.

The literal 0 for NRSignal appears in four places. It is hardcoded rather than a decision the caller can make. If a mode wants PVT traces for a second signal, the tree it gets addresses signal 0 at every level.

The three waveform attributes, signal power, absolute limit and windowed signal power, take their selectors from `AppendSelectorString(parentIndexAttribute, "NRcarrier", index)`. So they depend on what the carrier index attribute carries. If the carrier index attribute carries the requested signal, the traces probably inherit it without any change to `CreatePvtTraceAttributes`. I leave that method alone.

I want a signal index option that flows from the top factory down to every selector dictionary. I add an optional `int signalIndex = 0` to both `CreateMeasurementTraces` and `CreatePvtTraceRepeatedAttributesCollection`. The existing call site passes three arguments and the parameterless collection factory call keeps compiling, so current callers get exactly what they get today.

Threading the value down is the awkward part. `CreateSubblockInstance` and `CreateCarrierInstance` are passed as method groups with the signature (parent, index), and the collection factory calls them. I cannot add a parameter to that delegate shape. At the subblock level I therefore pass a lambda that closes over `signalIndex` and forwards it to `CreateSubblockInstance`, which gains a third parameter. That method then calls `CreateCarrierRepeatedAttributesCollection(signalIndex, index)`.

The carrier level needs no closure. `CreateCarrierInstance` only uses `parent.IndexAttribute`, and that attribute already carries the signal once the carrier index enum is built with it.

I considered reading the signal index back out of `parent.IndexAttribute` in `CreateSubblockInstance` instead of closing over it. That would mean parsing selector strings from an attribute whose format this code does not own, and it would not help the subblock level itself, which has no parent index attribute. The closure is the plain, local solution.

Instead of editing four literal dictionaries, I add a private `CreateSelectors(signalIndex, includeResult, subblockIndex)` helper. It builds the dictionary in the same key order the literals use: NRSignal first, then NRResult with value 0 when requested, then NRsubblock when a subblock index is given.

Order matters a little. A `Dictionary` filled only by adds enumerates in insertion order, and the selector strings are probably built by enumerating these dictionaries. I keep the order identical so the default case produces the same selector text as the old literals. NRResult stays fixed at 0, since the task only asks for the signal.

Edge cases. With a negative `signalIndex` the tree would be built with NRSignal -1, which no driver call can resolve. I throw `ArgumentOutOfRangeException` at the top of `CreatePvtTraceRepeatedAttributesCollection`, which both public paths go through, and this needs `using System;`. Zero and positive values pass unchanged. The `Range(1, int.MaxValue)` coercion on both count attributes concerns counts, not the signal, so it stays. The index enums still list only `{ 0L, "0" }` as their named value, and that stays too.

Some comments go stale. The one on the subblock count says it is addressed only by the NRSignal selector, which is still true, so I add that the value is now the signal index. The carrier count comment gives the example "NRSignal 0 and NRsubblock 1". That is only true for the default now, so I restate it with the signal index. The comment in `CreateMeasurementTraces` about the single trace gains a sentence on which signal it addresses.

Take subblock index 1 with the default signal. The carrier count selectors are NRSignal 0 and NRsubblock 1, and the carrier index selectors are NRSignal 0, NRResult 0 and NRsubblock 1. That is the same as today.

Now call `CreateMeasurementTraces(modeAttributes, collections, markers, 2)`. The subblock count becomes NRSignal 2 and the subblock index NRSignal 2, NRResult 0. For subblock 1, the carrier count is NRSignal 2, NRsubblock 1, and the carrier index is NRSignal 2, NRResult 0, NRsubblock 1. Under the current lines the same call cannot even be made, and every dictionary says NRSignal 0.

Nothing else in the class has to change. The availability attributes and the reference level are looked up by tag in the mode attributes and do not depend on the signal. The state checkers and units checkers are built the same way regardless of the index.

Tests should check three things. Omitting the argument yields count and index attributes whose selectors equal the old literals, in the same order. A non-zero signal index shows up at every level of the tree, including in the selectors of the three waveform traces under a carrier. A negative index throws before anything is built.

@@ -7,6 +7,7 @@
  * selector dictionaries, with the carrier level adding an NRsubblock entry. Every attribute's
  * state checker includes the measurement-enabled and all-traces-enabled check.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -28,32 +29,38 @@
         private const string SubblockFolder = "Subblock";
         private const string CarrierFolder = "Carrier";
 
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, int signalIndex = 0)
         {
-            // A single trace, so the returned list always has exactly one element.
+            // A single trace, so the returned list always has exactly one element. Its subblock and
+            // carrier attributes address the signal given by signalIndex, which defaults to signal 0.
             return new List<ITrace>()
             {
-                TraceFactory.CreatePvtTrace(CreatePvtTraceRepeatedAttributesCollection(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()), 
+                TraceFactory.CreatePvtTrace(CreatePvtTraceRepeatedAttributesCollection(signalIndex), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()), 
                 CreateAttributesDeterminingTraceAvailability(modeAttributes), _traceLabel, ConfigurationLexicon.PVTTrace)
             };
         }
 
-        public static IRepeatedAttributesCollection CreatePvtTraceRepeatedAttributesCollection()
+        public static IRepeatedAttributesCollection CreatePvtTraceRepeatedAttributesCollection(int signalIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex));
+            }
+
             // Read-only subblock count, updated when measurements are available. It is limited to
-            // Range(1, int.MaxValue) and addressed only by the NRSignal selector.
+            // Range(1, int.MaxValue) and addressed only by the NRSignal selector, set to signalIndex.
             var subblockCountAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.MeasurementsAvailable, 9437200,
-                new Dictionary<string, int> { { "NRSignal", 0 } }, true, false, "Number of Subblocks", AttributeTag.PVT_Trace_NumberofSubblocks.ToString(), SubblockFolder,
+                CreateSelectors(signalIndex, false, null), true, false, "Number of Subblocks", AttributeTag.PVT_Trace_NumberofSubblocks.ToString(), SubblockFolder,
                 new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), 1, new DefaultMetricUnitsChecker(Units.NoUnits), new Range(1, int.MaxValue), true);
 
             // The count is paired with a subblock index enum whose only listed value is 0 and
-            // whose selectors add NRResult. CreateSubblockInstance is supplied to build the group
-            // for a given subblock index.
+            // whose selectors add NRResult. CreateSubblockInstance is supplied, together with the
+            // signal index, to build the group for a given subblock index.
             return RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(subblockCountAttribute, 
                 AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.FrequencyChanged, 0,
-                new Dictionary<string, int> { { "NRSignal", 0 }, { "NRResult", 0 } }, 
+                CreateSelectors(signalIndex, true, null), 
                 false, false, "Subblock Index", AttributeTag.PVT_Trace_SubblockIndex.ToString(), SubblockFolder, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), 
-                new Dictionary<long, string>() { { 0L, "0" } }, 0, true, false), CreateSubblockInstance);
+                new Dictionary<long, string>() { { 0L, "0" } }, 0, true, false), (parent, index) => CreateSubblockInstance(parent, index, signalIndex));
         }
 
         private static List<IDriverAttribute> CreatePvtTraceAttributes(IDriverAttribute parentIndexAttribute, int index)
@@ -109,23 +116,23 @@
             };
         }
 
-        private static IRepeatedAttributeGroup CreateSubblockInstance(IRepeatedAttributesCollection parent, int index)
+        private static IRepeatedAttributeGroup CreateSubblockInstance(IRepeatedAttributesCollection parent, int index, int signalIndex)
         {
-            var carrierCollections = CreateCarrierRepeatedAttributesCollection(index);
+            var carrierCollections = CreateCarrierRepeatedAttributesCollection(signalIndex, index);
 
             // A subblock group carries no attributes of its own, only the carrier collection built
             // for its index.
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(Enumerable.Empty<IDriverAttribute>().ToList(), carrierCollections);
         }
 
-        private static List<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesCollection(int index)
+        private static List<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesCollection(int signalIndex, int index)
         {
             var collections = new List<IRepeatedAttributesCollection>();
 
-            // For subblock index 1 the count selectors are NRSignal 0 and NRsubblock 1, so each
-            // subblock reads its own carrier count.
+            // For subblock index 1 the count selectors are NRSignal set to the signal index and
+            // NRsubblock 1, so each subblock of each signal reads its own carrier count.
             var carrierCountAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.MeasurementsAvailable, 9437205,
-                new Dictionary<string, int> { { "NRSignal", 0 }, { "NRsubblock", index } }, true, false, "Number of Component Carriers",
+                CreateSelectors(signalIndex, false, index), true, false, "Number of Component Carriers",
                 AttributeTag.PVT_Trace_ComponentCarrier_NumberofComponentCarriers.ToString(), CarrierFolder, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), 1,
                 new DefaultMetricUnitsChecker(Units.NoUnits), new Range(1, int.MaxValue), true);
 
@@ -133,7 +140,7 @@
             // and CreateCarrierInstance builds each carrier group.
             collections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(carrierCountAttribute,
                 AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.FrequencyChanged, 0,
-                new Dictionary<string, int> { { "NRSignal", 0 }, { "NRResult", 0 }, { "NRsubblock", index } },
+                CreateSelectors(signalIndex, true, index),
                 false, false, "Component Carrier Index", AttributeTag.PVT_Trace_ComponentCarrier_CarrierIndex.ToString(), CarrierFolder, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
                 new Dictionary<long, string>() { { 0L, "0" } }, 0, true, false), CreateCarrierInstance));
 
@@ -147,5 +154,21 @@
             // collections.
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreatePvtTraceAttributes(parent.IndexAttribute, index), Enumerable.Empty<IRepeatedAttributesCollection>().ToList());
         }
+
+        private static Dictionary<string, int> CreateSelectors(int signalIndex, bool includeResult, int? subblockIndex)
+        {
+            // Entries are added in the order NRSignal, NRResult, NRsubblock, the same order the
+            // count and index attributes of every level use.
+            var selectors = new Dictionary<string, int> { { "NRSignal", signalIndex } };
+            if (includeResult)
+            {
+                selectors.Add("NRResult", 0);
+            }
+            if (subblockIndex.HasValue)
+            {
+                selectors.Add("NRsubblock", subblockIndex.Value);
+            }
+            return selectors;
+        }
     }
 }
